The pause test only follows the sound and music switches to off. Nothing checks that the choice survives closing and reopening the pause dialog, or that a player can turn both back on. Cover both, including the labels, so a one-way or forgetful switch gets caught.

The pause test stops following the switches once they are off. It asserts that neither SoundSwitchIsOn nor MusicSwitchIsOn is true and that both TxtSwitch labels show text 1010007, then closes the dialog and moves on to time and punches. A switch that always writes off, whatever its current value, satisfies every one of those checks. So does a dialog that loses the setting or draws a stale label when it is opened again.

I want to carry on from that exact state: close the dialog, pause again, expect text 1010007 on both labels, then press each switch once more and expect both preferences to be on. This belongs in the same test, because the off state is already established there and a separate test would have to repeat the setup. The preference check joins the two values with a logical and, since the existing false check with an or already proves that both start from off.

The label after the second press needs some care. I don't have the text id for the on state, and I would rather not guess one. What I can state is that the label no longer reads 1010007. A bare DoesNotContain on the screen dump is too weak for that, because it also passes when the label is missing altogether. I therefore want a helper beside AssertShown that first requires some text at the path and then rejects the given one. If the label still reads text 1010007, the helper fails on its second check; if the path is absent, it fails on its first, where a bare DoesNotContain passes. It uses the same path, two spaces and quoted text form that AssertShown matches, so the two cannot disagree about what a shown label looks like.

With a switch that only ever turns off, the present checks pass, while the new ones stop at the assertion that both preferences are on. The extra steps leave the dialog open, so the existing close, the time scale of 1 and the key press after it still apply as they stand. No key is pressed in the added steps, so they should not disturb the punch count. Both switches now end up on for the rest of the test, and the checks that follow directly concern time and punches, not sound.

@@ -30,6 +30,13 @@
         // Because of the closing quote, a shown text that only begins with the expected one does
         // not match.
         Assert.Contains(path + "  Text \"" + text + "\"", Play.Screen);
+    }
+
+    private static void AssertShownOtherThan(string path, string text)
+    {
+        // The path must show some text, so a missing label does not pass.
+        Assert.Contains(path + "  Text \"", Play.Screen);
+        Assert.DoesNotContain(path + "  Text \"" + text + "\"", Play.Screen);
     }
 
     // A tutorial step: the key, then the out and in clips of the guide panel.
@@ -313,6 +320,17 @@
         Assert.False(PlayerPrefsTools.SoundSwitchIsOn || PlayerPrefsTools.MusicSwitchIsOn);
         AssertShown(list + "SoundSwitch/BtnSwitch/TxtSwitch", Text(1010007));
         AssertShown(list + "MusicSwitch/BtnSwitch/TxtSwitch", Text(1010007));
+        // Closed and opened again, the dialog still shows both switches off, and a second press
+        // turns each back on.
+        Play.Click("UIRoot/PauseDialog/Window/BtnClose");
+        Play.Click("UIRoot/BattleDialog/Btn_Pause");
+        AssertShown(list + "SoundSwitch/BtnSwitch/TxtSwitch", Text(1010007));
+        AssertShown(list + "MusicSwitch/BtnSwitch/TxtSwitch", Text(1010007));
+        Play.Click(list + "SoundSwitch/BtnSwitch");
+        Play.Click(list + "MusicSwitch/BtnSwitch");
+        Assert.True(PlayerPrefsTools.SoundSwitchIsOn && PlayerPrefsTools.MusicSwitchIsOn);
+        AssertShownOtherThan(list + "SoundSwitch/BtnSwitch/TxtSwitch", Text(1010007));
+        AssertShownOtherThan(list + "MusicSwitch/BtnSwitch/TxtSwitch", Text(1010007));
         Play.Click("UIRoot/PauseDialog/Window/BtnClose");
         Assert.Equal(1, Time.timeScale);
         Play.Key(KeyCode.W);
